When a downloaded file cannot be turned into a FileInfoDownloadFile because its name is missing or is rejected as a path, the error does not help. A missing name ends in a bare null reference failure, and a rejected name gives only the runtime's general text. Neither says which download was affected. We want both cases reported as argument errors on fileName that quote the rejected name, where there is one, along with the contract type and content size. Support can then trace the bad download. Names accepted today, including an empty one, must give the same result.

The constructor takes a file name that often comes from outside. ValnerelJobList, for instance, passes rawFileInfo.PathFileName straight in together with the content and contract type. If that name is null, Path.GetFileName simply returns null, the IsNullOrEmpty test skips FileNameWithoutExtension, and the first thing to object is fileName.ToUpper(), with a NullReferenceException. That exception names neither the argument nor the download, and it looks like a bug in this class rather than bad input.

The second case is a name the runtime refuses. On .NET Framework, which I take to be the probable target, Path.GetFileName throws an ArgumentException for characters such as a pipe or a quote, with the text "Illegal characters in path." The type is reasonable, but the text omits the name, and in a batch of downloads that is the one fact needed. Newer runtimes let such characters through Path.GetFileName, so nothing is thrown there and nothing should change there.

I want the check where the name is first used, so the FileName assignment goes through a private static helper, GetCheckedFileName. It throws an ArgumentNullException for null and otherwise calls Path.GetFileName, turning an ArgumentException into another ArgumentException that quotes the name, carries the original text and keeps the original as inner exception. Staying with ArgumentException means any handler written for the rejected-name case still matches. For null the type does change, from NullReferenceException to ArgumentNullException, which is intended; I would not expect a caller to depend on the former.

I considered substituting an empty string for null, since the constructor already tolerates an empty name. That would hide the fault: the object would travel on with no FileName and an empty FileType, and EDocSave and EDocImport both build further objects from FileName. The failure would then surface further from its cause. Checking the name against Path.GetInvalidPathChars myself is no better, because it could refuse names that a given runtime accepts today. Letting Path.GetFileName decide keeps the accepted set exactly as it is.

For a null name there is nothing to quote, so the message needs other clues. The contract type and the content length are both at hand in the constructor, and DescribeDownload puts them into one text used by both messages. It runs only on failure, so a normal construction does no extra formatting. It has to cope with null content, for which it writes [null], and with a null contract type, which string.Format renders as an empty string. The content itself stays out of the message.

Take a null name, contract type "AVALOQ" and three bytes of content. At present the result is a NullReferenceException from ToUpper. With the helper it is an ArgumentNullException for fileName whose text begins: The downloaded file has no file name (ContractType = "AVALOQ", FileSize = "3"). Take "stmt|1.xml" on .NET Framework with no contract type and 120 bytes: today the text is only "Illegal characters in path.", while the new one quotes "stmt|1.xml", an empty contract type and size 120, followed by that same text.

Two comments need attention. The one above the TAR.GZ test refers to a null check around GetExtension, which makes no sense once a null name cannot reach that line, so it should give the remaining reason: GetExtension yields only the last extension. The one above File.Exists says the catch covers invalid paths, which reads as a contradiction when the constructor documents an exception for rejected names. The catch itself still falls back to the current time and stays as it is.

Tests should pin the null case with its parameter name, contract type and size, including null content. A rejected name should be checked for the quoted name and the inner exception, on .NET Framework only. An empty name must still construct with an empty FileName and FileType, and "camt053.xml" must still give "XML", so that the stricter reporting does not narrow what is accepted.

@@ -36,15 +36,22 @@
     /// <param name="fileContent">File content as byte array</param>
     /// <param name="fileName">File name without path, but with file extension (e.g. camt053.xml)</param>
     /// <param name="contractType">Contract type</param>
+    /// <exception cref="ArgumentNullException">
+    /// The file name is null. An empty file name is accepted.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The file name is rejected as a path, e.g. because of illegal characters.
+    /// </exception>
     public FileInfoDownloadFile(byte[] fileContent, string fileName, string contractType = null)
     {
       this.FileContent = fileContent;
       // Any path part is dropped, so FileName holds only the name with its extension.
-      FileName = Path.GetFileName(fileName);
+      // A null or rejected name ends here with an exception that describes the download.
+      FileName = GetCheckedFileName(fileName, fileContent, contractType);
       ContractType = string.IsNullOrEmpty(contractType) ? string.Empty : contractType;
       if (!string.IsNullOrEmpty(FileName))
         FileNameWithoutExtension = Path.GetFileNameWithoutExtension(FileName);
-      // hardcoded solution (for additionally string null-check in GetExtension())
+      // hardcoded solution (GetExtension() returns only the last extension)
       if (fileName.ToUpper().EndsWith(".TAR.GZ"))
         FileType = "TAR.GZ";
       else
@@ -54,7 +61,8 @@
       {
         // Uses the original fileName argument, so a bare name is resolved against the current
         // directory. For a file that does not exist, the current time is used, and the catch
-        // covers invalid paths.
+        // covers a creation time that cannot be read. A name that Path.GetFileName rejects
+        // does not get this far.
         this.CreatedAt = File.Exists(fileName) ? File.GetCreationTime(fileName) : DateTime.Now;
       }
       catch
@@ -72,6 +80,37 @@
     {
       // The logged content is cut to 100 characters to keep log lines short.
       return FileName + ": " + FileFormat.GetFileContentForLogging(FileContent).Left(100);
+    }
+
+    /// <summary>
+    /// Returns the file name without path, or throws an exception that tells which download is affected
+    /// </summary>
+    private static string GetCheckedFileName(string fileName, byte[] fileContent, string contractType)
+    {
+      if (fileName == null)
+        throw new ArgumentNullException("fileName",
+          string.Format("The downloaded file has no file name ({0}).", DescribeDownload(fileContent, contractType)));
+      try
+      {
+        return Path.GetFileName(fileName);
+      }
+      catch (ArgumentException ex)
+      {
+        // the original message does not contain the file name
+        throw new ArgumentException(
+          string.Format("The downloaded file has an unusable file name \"{0}\" ({1}): {2}",
+            fileName, DescribeDownload(fileContent, contractType), ex.Message),
+          "fileName", ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes a download for error messages, without its content
+    /// </summary>
+    private static string DescribeDownload(byte[] fileContent, string contractType)
+    {
+      string fileSize = fileContent != null ? fileContent.Length.ToString() : "[null]";
+      return string.Format("ContractType = \"{0}\", FileSize = \"{1}\"", contractType, fileSize);
     }
 
   }
